On the agent form, bad input is caught too late. Text such as "12 km" in a numeric box, or no sub-group selected, passes validation and only fails while the entry is being copied into the agent object, which leaves the agent half filled. An unselected group gives a raw exception message. The entry should be refused up front with one plain warning naming every numeric box at fault, or with a request to select the missing group or sub-group. Boxes whose value would be ignored must not block saving, and a box holding only spaces should count as empty.

Saving an agent is a two-stage job. The form's save code tests `Validate_Entry` and also calls `Set_DataObject`, presumably in that order, with the second call made only when the first returns true. That makes `Validate_Entry` the place where an unusable entry ought to be stopped, and `Set_DataObject` a plain transfer of values that have already been accepted.

At present the first stage does not look at the numbers at all. The conversions sit in `Set_DataObject`: `Convert.ToDouble` for the opening balance, `float.Parse` for the distance and `Convert.ToDouble` for the TDS percentage. The comment on the distance box says that non-numeric text throws into the catch block, so the first sign of a typing mistake comes in the middle of the copy. The commission rate and the invoice rate are probably converted in the same method in the same way, so they belong to the same problem.

The failure does more damage than a late message. Fields are assigned one after another on `ObjAgent`, so an exception at the distance leaves every later field with its earlier value. `Set_DataObject` is declared `void`, so the save code gets no result to test. It probably goes on and stores the half-filled agent, although that depends on the save code and still has to be checked.

The two combos have a related gap. `Validate_Entry` reads `_oitem.Value` for the group, so an unselected group throws there. The save is blocked, but the user gets exception text instead of a request to pick a group. The sub-group is not examined in that place, and the comment in `Set_DataObject` says that an unselected sub-group fails there just as the group does. It is therefore discovered only after the name, the opening values and the group number have already been copied.

I want these checks in `Validate_Entry`, before the duplicate-name lookup. An alternative is to have `Set_DataObject` return a bool, but the existing call ignores any result, so that helps nobody until the save code changes too. Another is to swallow bad text and store 0, which quietly replaces what the user typed with a different figure. For an opening balance that is worse than an error message.

The numeric checks go into `Validate_NumberBoxes`, which collects all the offending captions before it shows anything. With one warning per box, a user with three mistakes would have to press save three times to find them all. The focus goes to the first bad box. That box may be on a tab page that is not showing, and then `Focus` has no visible effect, so the captions in the message have to be enough to locate the box. I should compare them with the labels on the form.

The check must accept exactly what the later conversion accepts. `double.TryParse` with only a string and an out argument uses the current culture and the same default number styles as `double.Parse` and `Convert.ToDouble` on a string. Under a culture with a comma as group separator, "1,500" therefore stays valid and still gives 1500. The distance is converted to `float`, which reads the same notation. The one difference is magnitude: "1e39" fits a `double` but not a `float`, so the new check does not catch it. I accept that, because it is no plausible distance.

Take a new agent with "12 km" in `txtDistance` and the rest filled in properly. Under the present lines the text is not empty, so `float.Parse` is called and throws, and nothing after the distance is copied. Under the new lines `Add_IfNotNumber` finds that "12 km" is neither blank nor a number, the user reads "Enter Valid Number In : Distance", and `Validate_Entry` returns false before anything is transferred. If the commission rate also holds "abc", the same message ends in "Distance, Commission Rate".

Blank input needs one consistent rule. The opening, distance and TDS tests compare with an empty string without trimming, so a single space counts as text and the conversion throws. If the check treated a space as blank while the copy did not, the entry would pass and then fail exactly as before. I therefore trim in all three tests. An opening of " " becomes 0, a distance of " " becomes 0, and a TDS box holding " " leaves the existing percentage alone, as an empty box does today.

Not every box matters for every entry. The TDS percentage is read only when `cmbTDSType` is "Yes", so leftover text there must not block an agent whose type is "No". The opening balance is read for a new agent, or for an existing one whose year equals `Program.CurrentYear`. For an older record, the stored `OpeningSign` and `Opening` are put back and the box is ignored, so refusing the entry because of that box would be wrong.

That opening rule is now needed in two methods, so I move it into `Is_OpeningEditable`. The present code already spells out the same sign and amount assignments twice, once for "New" and once for the current year. With one condition, `Set_DataObject` needs a single branch that reads the controls and a single branch that restores the stored values. The result is the same for all three situations: new, current year and earlier year. The `SaveFlag` test still comes first, so the year of a new agent is not consulted.

For the combos, `Validate_GroupCombos` tests `SelectedItem` for null and asks for the group first and then the sub-group. These stop at the first problem, because the sub-group choices probably depend on the group. Refusing an entry without a sub-group is stricter than today's validation, but without one the copy cannot finish anyway. I still need to check that every group an agent can belong to offers at least one sub-group, since otherwise such an agent could not be saved at all.

The order of messages changes slightly. An entry with both a duplicate name and a bad number now gets the number warning first, and the duplicate warning only on the next attempt. I think that is right, because the lookup goes to the account data layer and there is no point in asking it about an entry that is refused regardless. An entry with valid numbers and both combos selected goes on to the duplicate check as before. The comments that describe the group exception and the reasons for returning false have to be brought up to date as well.

Tests should pin down the refusals and the exemptions equally. "12 km" as distance must make validation fail with `ObjAgent` untouched, and two bad boxes must appear in one message. "abc" in the TDS box must be refused with "Yes" and allowed with "No". Bad opening text must be refused for a new agent and ignored for an earlier year. A space in the opening or distance box must store 0, and an unselected sub-group must be refused. The warnings are modal message boxes, so those tests need a way to dismiss them.

@@ -3,7 +3,8 @@
  * form for a fresh entry. Set_DataObject copies control values into ObjAgent and its AccDetails.
  * It also builds a LogMessage string of key fields and writes it to the program log.
  * Validate_Entry decides whether the entry may be saved: it checks for an empty or duplicate name,
- * and may warn about known phone numbers depending on a company INI setting. ClearControls
+ * an unselected group or sub-group and text that is not a number in the numeric boxes, and may
+ * warn about known phone numbers depending on a company INI setting. ClearControls
  * replaces ObjAgent with a new Agent, clears the controls, applies defaults from the company INI,
  * rebuilds several combo lists and calls Fill_Opening to show opening credit, debit and
  * difference. The methods share the form fields ObjAgent, SaveFlag, AgentId, DeleteFlag and
@@ -59,45 +60,31 @@
                 ObjAgent.DisplayName__AM_AccAlias = txtDisplayName.Text.Trim();
                 LogMessage = LogMessage + "AM_AccAlias: " + txtDisplayName.Text + " , ";
 
-                if (SaveFlag == "New")
+                // When the opening may not be edited, the stored OpeningSign and Opening values
+                // are copied back over the mapped fields, and any edits in the controls are
+                // ignored.
+                if (Is_OpeningEditable())
                 {
                     ObjAgent.OpeningSign__AM_OpeningSign = cmbSign.Text;
-                    if (txtopeningBal.Text == "")
+                    if (txtopeningBal.Text.Trim() == "")
                         ObjAgent.Opening__AM_Opening = (System.Convert.ToDouble(0));
                     else
                         ObjAgent.Opening__AM_Opening = (System.Convert.ToDouble(txtopeningBal.Text));
-
-                }
-                else
-                {
-                    // Both years are compared as strings. The opening values can be changed only
-                    // when the record's year equals Program.CurrentYear; otherwise the stored
-                    // OpeningSign and Opening values are copied back over the mapped fields, and
-                    // any edits in the controls are ignored.
-                    if (Program.CurrentYear.ToString() == ObjAgent.Year__AM_Year.ToString())
-                    {                       
-                        ObjAgent.OpeningSign__AM_OpeningSign = cmbSign.Text;
-                        if (txtopeningBal.Text == "")
-                            ObjAgent.Opening__AM_Opening = (System.Convert.ToDouble(0));
-                        else
-                            ObjAgent.Opening__AM_Opening = (System.Convert.ToDouble(txtopeningBal.Text));
-
-                    }
-                    else
-                    {
-                        //Year is Prevois , So not allow to edit credit Debit
-                        ObjAgent.OpeningSign__AM_OpeningSign = ObjAgent.OpeningSign;
-                        ObjAgent.Opening__AM_Opening = ObjAgent.Opening;
-                    }
+                }
+                else
+                {
+                    //Year is Prevois , So not allow to edit credit Debit
+                    ObjAgent.OpeningSign__AM_OpeningSign = ObjAgent.OpeningSign;
+                    ObjAgent.Opening__AM_Opening = ObjAgent.Opening;
                 }
 
                 // Only the sign is logged, not the opening amount.
                 LogMessage = LogMessage + "AM_OpeningSign: " + ObjAgent.OpeningSign__AM_OpeningSign.ToString() + " , ";
 
 
-                // If no group is selected, SelectedItem is null. Reading Value then throws a
-                // NullReferenceException, which is handled by the catch block. The same applies to
-                // the sub-group combo below.
+                // Validate_Entry refuses an entry without a group or sub-group. If this method is
+                // called without that check, SelectedItem can be null, and reading Value throws a
+                // NullReferenceException, which is handled by the catch block.
                 AmisysItem _oitem = (AmisysItem)cmbUnderGrp.SelectedItem;
 
                 ObjAgent.GroupNo__AM_GrpNo = (System.Convert.ToInt32(_oitem.Value));
@@ -196,9 +183,9 @@
 
                 ObjAgent.AccDetails.PrintingAddress__AD_PrintingAddress = txtprintingadd.Text.ToString();
 
-                // An empty distance box stores 0. Otherwise float.Parse uses the current culture,
-                // and non-numeric text throws into the catch block.
-                if (txtDistance.Text == "")
+                // A blank distance box stores 0. Otherwise float.Parse uses the current culture.
+                // Validate_Entry has already refused text that is not a number.
+                if (txtDistance.Text.Trim() == "")
                     ObjAgent.AccDetails.Distance__AD_Distance = 0;
                 else
                     ObjAgent.AccDetails.Distance__AD_Distance = float.Parse(txtDistance.Text);
@@ -245,13 +232,13 @@
                 ObjAgent.AccDetails.TransportId__AD_TransportId = alstTransport.SelId;
 
                 // When the type is "Yes", the flag becomes 'Y', but the percentage is overwritten
-                // only if the box has text. An empty box keeps whatever TDSPer ObjAgent already
+                // only if the box is not blank. A blank box keeps whatever TDSPer ObjAgent already
                 // held. When the type is "No", the flag becomes 'N' and the percentage 0. Any
                 // other combo text leaves both fields untouched.
                 if (cmbTDSType.Text == "Yes")
                 {
                     ObjAgent.AccDetails.TDSFlag__AD_TDSFlag = 'Y';
-                    if (txtTdsPer.Text != "")
+                    if (txtTdsPer.Text.Trim() != "")
                     {
                         ObjAgent.AccDetails.TDSPer__AD_TDSPer = System.Convert.ToDouble(txtTdsPer.Text.ToString());
                     }
@@ -330,9 +317,89 @@
 
 
         /// <summary>
-        /// Returns true when the entry may be saved. Only an empty name, a duplicate name (with
-        /// DeleteFlag "F") or an exception returns false. The phone-number check further down only
-        /// shows a warning.
+        /// The opening sign and amount may be entered for a new agent, or changed while the
+        /// record's year equals Program.CurrentYear. Both years are compared as strings.
+        /// </summary>
+        private bool Is_OpeningEditable()
+        {
+            if (SaveFlag == "New")
+                return true;
+
+            return Program.CurrentYear.ToString() == ObjAgent.Year__AM_Year.ToString();
+        }
+
+        /// <summary>
+        /// Returns false, after a warning, when no group or no sub-group is selected.
+        /// </summary>
+        private bool Validate_GroupCombos()
+        {
+            if (cmbUnderGrp.SelectedItem == null)
+            {
+                MessageBox.Show("Select Group", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                cmbUnderGrp.Focus();
+                return false;
+            }
+
+            if (cmbSubUnderGroup.SelectedItem == null)
+            {
+                MessageBox.Show("Select Sub Group", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                cmbSubUnderGroup.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the boxes that Set_DataObject converts to numbers. All boxes at fault are named
+        /// in one warning, and the first of them gets the focus.
+        /// </summary>
+        private bool Validate_NumberBoxes()
+        {
+            string sFields = "";
+            Control ctlFirst = null;
+
+            // The opening balance and the TDS percentage are checked only when Set_DataObject
+            // will read them.
+            if (Is_OpeningEditable())
+                Add_IfNotNumber(txtopeningBal, "Opening Balance", ref sFields, ref ctlFirst);
+            Add_IfNotNumber(txtDistance, "Distance", ref sFields, ref ctlFirst);
+            if (cmbTDSType.Text == "Yes")
+                Add_IfNotNumber(txtTdsPer, "TDS %", ref sFields, ref ctlFirst);
+            Add_IfNotNumber(txtCommRate, "Commission Rate", ref sFields, ref ctlFirst);
+            Add_IfNotNumber(txtRateforInvoice, "Invoice Rate", ref sFields, ref ctlFirst);
+
+            if (sFields == "")
+                return true;
+
+            MessageBox.Show("Enter Valid Number In : " + sFields, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            ctlFirst.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the caption to sFields when the box is neither blank nor a number in the current
+        /// culture. ctlFirst receives the first such box.
+        /// </summary>
+        private void Add_IfNotNumber(Control ctl, string sCaption, ref string sFields, ref Control ctlFirst)
+        {
+            double dValue = 0;
+            if (ctl.Text.Trim() == "" || double.TryParse(ctl.Text, out dValue))
+                return;
+
+            if (sFields == "")
+                ctlFirst = ctl;
+            else
+                sFields = sFields + ", ";
+
+            sFields = sFields + sCaption;
+        }
+
+        /// <summary>
+        /// Returns true when the entry may be saved. An empty name, an unselected group or
+        /// sub-group, a numeric box without a valid number, a duplicate name (with DeleteFlag "F")
+        /// or an exception returns false. The phone-number check further down only shows a
+        /// warning.
         /// </summary>
         private bool Validate_Entry()
         {
@@ -351,9 +418,12 @@
                     return flag;
                 }
                 string AccountName = LorraTor.MyString.txtTb( txtAccountName.Text.ToString());
+                // These checks show their own warning. They come before the duplicate lookup, so
+                // an entry that Set_DataObject could not copy completely is refused at once.
+                if (!Validate_GroupCombos() || !Validate_NumberBoxes())
+                    return false;
+
                 AmisysItem _oitem = (AmisysItem)cmbUnderGrp.SelectedItem;
-                // As in Set_DataObject, having no group selected throws here. The catch block then
-                // returns false, so the save is blocked.
                 long nAccGrp = System.Convert.ToInt32(_oitem.Value);
 
                 //------------------Check For Duplicate AccountName;
